Copying a chart image shows the success message and records an export even when the browser reports that nothing was copied, so users paste stale content. The message and export record should reflect whether the copy really happened, and a failed activity record should not turn a completed copy into a reported failure.

CopyChart calls copyChartById as InvokeAsync<bool>, so the script answers with a yes or no, but the returned value is dropped. The only route to the z2.imgCopyFail message is an exception. A plain false goes straight on to the export log and the z2.imgCopied message. The same try block also covers the logging call, so an exception raised after a good copy ends in the failure message.

Take the id "z2ganttchart" with the script returning false. At present the log gains an "export" entry with "chart:z2" and the user sees z2.imgCopied. With the new lines nothing is logged and z2.imgCopyFail appears. If the script returns true and ActLog.Log then throws, the user sees z2.imgCopyFail today although the image is on the clipboard; afterwards the message is z2.imgCopied. A true answer with working logging, and a script call that throws, give the same messages as now.

I keep the answer in a local that starts as false and choose the message once, after the try block. Throwing on a false answer to reach the existing catch would also work, but it uses an exception for an ordinary result and leaves the logging problem in place. I keep the catch broad, because narrowing it to JSException would let other interop failures escape from a button click. Both messages already exist, so no new text is needed. One small shift is that an exception from the toast itself no longer triggers a second toast.

The chart copy buttons pass only an id, and the signature stays as it is. It still has to be checked that copyChartById returns true on every successful path, since that value now decides the message. Tests should pin down four cases: true, false, a throwing script call, and true with a throwing log, each checking the single message shown and whether an export is logged. The header comment should state the rule too.

@@ -5,7 +5,8 @@
  * _analysis and the view's mode fields, and returns a MarkupString that is empty when there is no
  * analysis or nothing to draw. Numbers go through Pct, so decimals use a dot under any culture,
  * and most text labels are HtmlEncoded before they enter the markup. Per-segment times come from
- * SegTi, and CopyChart finds a chart by the svg id set here.
+ * SegTi, and CopyChart finds a chart by the svg id set here. A copy counts as done only when the
+ * script returns true; a false result is reported to the user like an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -371,15 +372,20 @@
         {
             // Without the JS module, the method does nothing and shows no toast.
             if (_jsModule is null) return;
+            bool copied = false;
             try
             {
                 // The id must match one of the svg ids written by the chart methods above. The
-                // export is logged and the success toast shown only after the JS call returns.
-                await _jsModule.InvokeAsync<bool>("copyChartById", id, Limits.ExportWatermark);
-                ActLog.Log("export", "chart:z2");
-                await ShowToast(Loc["z2.imgCopied"]);
-            }
-            catch { await ShowToast(Loc["z2.imgCopyFail"]); }
+                // export is logged only when the script confirms the copy.
+                copied = await _jsModule.InvokeAsync<bool>("copyChartById", id, Limits.ExportWatermark);
+                if (copied) ActLog.Log("export", "chart:z2");
+            }
+            catch
+            {
+                // If the JS call threw, copied is still false. If only the logging threw, the
+                // image has been copied and the user is told so.
+            }
+            await ShowToast(copied ? Loc["z2.imgCopied"] : Loc["z2.imgCopyFail"]);
         }
 
         /// <summary>
